The recruit screen shows three SP balances and keeps them current while it is open. Its bookkeeping always goes through whoever the current user is at that moment. If the user has been replaced or cleared by the time the screen closes, the cleanup hits the wrong user or fails, and the earlier user keeps notifying a screen that is gone. A balance that changes while the screen is still loading can also stay stale. The screen should stay tied to the user it was set up for, clean up fully on closing, and show correct balances once loaded.

The three SP labels depend on two separate steps. Start writes them once from ME.user, and Init registers three trigger fields on ME.user.dbase so that OnSPChanged, OnBSPChanged and OnGSPChanged can rewrite them later. OnDestroy is meant to undo the registration. Each of these steps looks up ME.user for itself at the moment it runs, and nothing records which user the triggers were actually placed on.

That is the cause of the main fault. A registration belongs to one particular dbase, but the removal is addressed to whatever ME.user.dbase happens to be at closing time. The two agree only as long as ME.user does not change while the screen is open. A logout or an account switch is the obvious way for it to change, and both probably tear screens down around the same moment, so the order of the two matters.

Take a screen whose instance id is 4182, opened for a user with 1000 sp. Init registers "4182sp", "4182bsp" and "4182gsp" on that user's dbase. Suppose ME.user then becomes a second user with 250 sp, and the screen closes. The present OnDestroy asks the second user's dbase to remove the three keys, which were never put there. The first user's dbase still holds all three, each with a Task bound to the closed screen. If ME.user is null instead, the first removal throws and the same three registrations stay behind.

A leftover trigger is not harmless. If the first user's sp changes afterwards, OnSPChanged runs and assigns to whiteSP, which by then belongs to a destroyed object. Even while the screen is open, the handler is wrong after a switch: a change on the first user makes it read ME.user, so it prints "[b6ff83]250", a number that has nothing to do with the change that fired it.

There is a second weakness in the same OnDestroy body. The keys are rebuilt from gameObject.GetInstanceID() inside the delegate passed to Scheduler.Call. I would have to check whether Scheduler.Call runs its delegate at once or later. If it can run later, gameObject is asked for on a component that Unity has already destroyed, and that access fails before any key is removed. Keeping the finished keys from registration makes the cleanup independent of that answer.

The third problem is a gap at opening. Start reads the balances, while Init registers the triggers only after it has loaded and instantiated the background. The loading probably can take more than one frame, in which case Start has already filled the labels. If sp goes from 1000 to 900 between those two points, no trigger exists yet to report it, and the label keeps "[b6ff83]1000" until sp happens to change again. On a screen where SP appears to be what the player spends, that is a misleading number.

All three come from treating the balances as a property of the current user instead of a property of this screen's user. So I want one place that picks the user, registers on that user's dbase, remembers how to undo it, and fills the labels. WatchSP does this. Init calls it at the point where it registers today, so the order relative to the background and the info panel does not move.

WatchSP takes ME.user and its dbase into locals and builds the three keys once. Two delegates capture them: watchedSP reads a balance from that user, and unwatchSP removes those exact keys from that exact dbase. I prefer delegates to fields holding the user and the dbase, because the file never names either type and the cleanup needs nothing beyond these two operations. It also keeps the keys next to their removal, so the two cannot drift apart.

The simpler alternative is to test ME.user for null in OnDestroy. That would quiet the exception after a logout but leave the first user's triggers in place, and it would do nothing for a switch to another user. Having the handlers ignore events when the screen is gone is no better, since it hides the leftover registrations and keeps the closed screen reachable through them. Removing the triggers from where they were put deals with the cause.

For the opening gap, WatchSP refills all three labels straight after registering. Any change made before that point is picked up by the refill, and any change after it reaches a handler. I keep the fill in Start as well, so the labels are not left blank while the background is loading. Start can run before there is a watched user, so ShowSP falls back to ME.user in that case, which is the same source Start uses now.

With the example values, the new behaviour is easy to follow. The first user's sp drops to 900 during loading: Start shows "[b6ff83]1000", and WatchSP then replaces it with "[b6ff83]900". After the switch to the user with 250 sp, a change on the first user still prints the first user's balance. On closing, "4182sp", "4182bsp" and "4182gsp" leave the first user's dbase, and the second user's dbase is not touched.

Some edges need care. UnwatchSP does nothing if no registration was made, so closing a screen that never got that far no longer touches any user. It clears both delegates before doing the removal, so a second call is harmless and the closed screen does not hold on to the user through them. WatchSP calls it first, which means running Init again moves the watch to the present user without leaving the previous one registered. A screen left open across a switch goes on showing the user it was set up for; following the new user live is a different feature.

For callers very little moves. The three change handlers keep their names, signatures and protected access, and the label text keeps the same format, with the color tags now held in constants because ShowSP takes the tag as an argument. An existing test waits for whiteSP to read "[b6ff83]1000", and that text comes out exactly as before. The header comment says the labels are filled in Start and describes the triggers without saying whose they are, so it has to be brought in line.

A test should pin down three things. Opening the screen, replacing ME.user and destroying the screen should leave none of the three keys on the first user's dbase, and a later sp change there should raise nothing. The same sequence with ME.user set to null should close without an exception. Finally, changing each of sp, bsp and gsp after Start has filled the labels but before Init registers should end with all three labels showing the new values, because a refill that forgot one of them would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * shared ScrollInfoPanel, and creates return, recruit, refresh and fetch buttons on that panel.
  * The three action buttons and the two tab buttons report clicks through UIRoot.Broadcast, using
  * the method names in the constants. Any component under a UI root that defines a method of that
- * name, such as RecruitedPetSlots, receives the call. The three SP labels are filled in Start and
- * kept current through dbase trigger fields, which are registered in Init and removed in
- * OnDestroy.
+ * name, such as RecruitedPetSlots, receives the call. The three SP labels are filled in Start,
+ * filled again once Init has registered dbase trigger fields for them, and kept current through
+ * those triggers. The triggers belong to the user that was current in Init. The labels follow that
+ * user and OnDestroy removes the triggers from that user, even if ME.user has changed since.
  */
 using System;
 using Logic;
@@ -58,6 +59,21 @@
 	
 	public CButton NormalBtn;
 	public CButton EcsBtn;
+	
+	/// <summary>
+	/// NGUI color tags that are put in front of the three SP values.
+	/// </summary>
+	private const string whiteSPColor = "[b6ff83]";
+	private const string blueSPColor = "[46bfb8]";
+	private const string goldSPColor = "[ffc75a]";
+	
+	/// <summary>
+	/// Set by WatchSP and cleared by UnwatchSP. Both hold on to the user whose triggers were
+	/// registered, because ME.user may be another user, or null, by the time they are called.
+	/// watchedSP reads an SP field of that user, unwatchSP removes the triggers from it.
+	/// </summary>
+	private System.Func<string, int> watchedSP;
+	private System.Action unwatchSP;
 
 	void Awake()
 	{
@@ -70,21 +86,16 @@
 	void Start()
 	{
 		Scheduler.Call(delegate() {
-			// The bracketed hex prefix is an NGUI color tag; the change handlers below reuse the
-			// same colors.
-			whiteSP.text = string.Format("{0}{1}", "[b6ff83]", ME.user.Query<int>("sp"));
-			blueSP.text = string.Format("{0}{1}", "[46bfb8]", ME.user.Query<int>("bsp"));
-			goldSP.text = string.Format("{0}{1}", "[ffc75a]", ME.user.Query<int>("gsp"));
+			// Init may still be loading here, so this only gives the labels their first values;
+			// WatchSP fills them again once the triggers are in place.
+			ShowAllSP();
 		});
 	}
 	void OnDestroy()
 	{
 		Scheduler.Call(delegate() {
-			// The keys are built as in Init, from the instance id plus the field name, so this
-			// removes the triggers that Init registered.
-			ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "sp");
-			ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "bsp");
-			ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "gsp");
+			// Uses only what WatchSP stored, neither ME.user nor the destroyed gameObject.
+			UnwatchSP();
 		});
 	}
 	
@@ -92,17 +103,84 @@
 	
 	protected void OnSPChanged(object para, object [] list)
 	{
-		whiteSP.text = string.Format("{0}{1}", "[b6ff83]", ME.user.Query<int>("sp"));
+		ShowSP(whiteSP, whiteSPColor, "sp");
 	}
 	
 	protected void OnBSPChanged(object para, object [] list)
 	{
-		blueSP.text = string.Format("{0}{1}", "[46bfb8]", ME.user.Query<int>("bsp"));
+		ShowSP(blueSP, blueSPColor, "bsp");
 	}
 	
 	protected void OnGSPChanged(object para, object [] list)
 	{
-		goldSP.text = string.Format("{0}{1}", "[ffc75a]", ME.user.Query<int>("gsp"));
+		ShowSP(goldSP, goldSPColor, "gsp");
+	}
+	
+	private void ShowSP(UILabel label, string color, string field)
+	{
+		// Start can run before WatchSP; until then the current user is the one to show.
+		int value = watchedSP != null ? watchedSP(field) : ME.user.Query<int>(field);
+		label.text = string.Format("{0}{1}", color, value);
+	}
+	
+	private void ShowAllSP()
+	{
+		ShowSP(whiteSP, whiteSPColor, "sp");
+		ShowSP(blueSP, blueSPColor, "bsp");
+		ShowSP(goldSP, goldSPColor, "gsp");
+	}
+	
+	/// <summary>
+	/// Ties the SP labels to the current user: registers the triggers on that user's dbase, keeps
+	/// what is needed to remove them again, and fills the labels.
+	/// </summary>
+	private void WatchSP()
+	{
+		// A repeated Init must not leave triggers behind on the user watched before.
+		UnwatchSP();
+		
+		var user = ME.user;
+		var dbase = user.dbase;
+		
+		// The instance id keeps the keys of different screens apart.
+		string id = gameObject.GetInstanceID().ToString();
+		string spKey = id + "sp";
+		string bspKey = id + "bsp";
+		string gspKey = id + "gsp";
+		
+		watchedSP = delegate(string field) {
+			return user.Query<int>(field);
+		};
+		
+		dbase.RegisterTriggerField(spKey, new string[]{"sp"}, new Task(OnSPChanged));
+		dbase.RegisterTriggerField(bspKey, new string[]{"bsp"}, new Task(OnBSPChanged));
+		dbase.RegisterTriggerField(gspKey, new string[]{"gsp"}, new Task(OnGSPChanged));
+		
+		unwatchSP = delegate() {
+			dbase.RemoveTriggerField(spKey);
+			dbase.RemoveTriggerField(bspKey);
+			dbase.RemoveTriggerField(gspKey);
+		};
+		
+		// Changes made after Start filled the labels but before the triggers existed were not
+		// reported, so read the values once more.
+		ShowAllSP();
+	}
+	
+	/// <summary>
+	/// Removes the triggers from the user they were registered on. Does nothing when none are
+	/// registered.
+	/// </summary>
+	private void UnwatchSP()
+	{
+		System.Action unwatch = unwatchSP;
+		
+		unwatchSP = null;
+		watchedSP = null;
+		
+		if(unwatch != null) {
+			unwatch();
+		}
 	}
 	
 	#endregion
@@ -145,9 +223,7 @@
 		UnityEngine.GameObject GB = ResourceLoader< UnityEngine.GameObject,DefaultParser>.RawObject("prefabs/Background");
 		GameObjectLoader.InstantiateLayer(GB, transform.FindChild("Panel"));
 		
-		ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "sp", new string[]{"sp"}, new Task(OnSPChanged));
-		ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "bsp", new string[]{"bsp"}, new Task(OnBSPChanged));
-		ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "gsp", new string[]{"gsp"}, new Task(OnGSPChanged));
+		WatchSP();
 		
 		UnityEngine.GameObject prefab = ResourceLoader< UnityEngine.GameObject,DefaultParser>.RawObject("prefabs/InfoPanel");
 		UnityEngine.GameObject infoPanelObj = GameObjectLoader.InstantiateLayer(prefab, transform);
